The low value pool report reads the pool's starting year and opening amount from the stored record, but it parses them with the web server's regional number format. On a server with a non-English culture, an amount such as 1500.75 is misread or silently becomes 0. The stored values should be read the same way whatever the server's regional settings are.

The two helpers `get_doc_int` and `get_doc_double` call `int.Parse` and `double.Parse` with no format provider, so both follow the current thread culture. The values come from the `Information` XML of the `BSF_LOWPOOL` row. Numbers in XML are usually written in the invariant form, with a dot as the decimal separator, and the writer of this record probably does the same, though that still has to be checked. The report's result then depends on the culture of the machine it runs on.

Two examples show the harm for `A_M` = "1500.75". On a de-DE server the dot is the group separator, and `double.Parse`'s default style allows thousands separators, so the value parses as 150075. The opening amount is a hundred times too large and nothing reports an error. On an fr-FR server the dot is not accepted at all, so `double.Parse` throws. The catch-all in `get_doc_double` swallows the exception, and the opening amount silently becomes 0. With the invariant culture both servers give 1500.75, the same as an en-US server gives today.

One option is to try the current culture first and fall back to invariant. I am not taking it, because it is ambiguous: under de-DE the first attempt already "succeeds" with the wrong value, 150075, so the fallback would never run. The better fix is to parse with `CultureInfo.InvariantCulture` and keep the number styles the parameterless overloads already use. Those are `NumberStyles.Integer` for the int and `NumberStyles.Float | NumberStyles.AllowThousands` for the double. Keeping them means inputs accepted today on an invariant-like culture are still accepted, including surrounding whitespace, a leading sign and "1,500.75"-style grouping. Only the culture dependence goes away.

For `Y_Y`, integer parsing under `NumberStyles.Integer` barely depends on culture; only the sign symbols could differ. I still switch `get_doc_int` to the invariant culture so that both helpers follow the same rule, and a year such as "2015" keeps giving 2015. The try/catch and its behaviour stay as they are. An absent tag, unparseable text or a null from `GetItem` still yields 0. That keeps the distinction in `Get_first_year` between −1 for a missing row and 0 for an unreadable year. The comment on the swallowing behaviour is extended to say that stored numbers are read with the invariant culture. The change needs a `using System.Globalization;` directive for `CultureInfo` and `NumberStyles`.

A test should set the thread culture to de-DE and to fr-FR. It should check that an `A_M` of "1500.75" yields 1500.75, that "1,500.75" still yields 1500.75, and that a non-numeric or missing `A_M` still yields 0. For `Y_Y`, "2015" should give 2015 under any culture and garbage should give 0.

@@ -9,6 +9,7 @@
 using System.Xml;
 using System.Data;
 using System.Web;
+using System.Globalization;
 
 namespace DaldaTra
 { 
@@ -32,15 +33,18 @@
     private int get_doc_int(XmlDocument doc, string tag)
     {
         int value=0;
-        // Any parse failure, including an absent tag, returns 0 instead of throwing.
-        try{ value=int.Parse(GetItem(doc, tag)); }catch(Exception){}
+        // Any parse failure, including an absent tag, returns 0 instead of throwing. Stored
+        // numbers are read with the invariant culture so the server's regional settings cannot
+        // change their meaning.
+        try{ value=int.Parse(GetItem(doc, tag), NumberStyles.Integer, CultureInfo.InvariantCulture); }catch(Exception){}
         return value;
     }
     ////////////////////////////////////////////////////////////////
     private double get_doc_double(XmlDocument doc, string tag)
     {
         double value=0;
-        try{ value=double.Parse(GetItem(doc, tag)); }catch(Exception){}
+        // Same styles as double.Parse's default, but a dot is always the decimal separator.
+        try{ value=double.Parse(GetItem(doc, tag), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture); }catch(Exception){}
         return value;
     }
     ////////////////////////////////////////////////////////////////
